The country, currency and extra-service cache keys only exist as whole-collection keys ending in ":all". Nothing produces the key for a single country, currency or extra service, so every caller has to build it by string concatenation and can get the format wrong. The class should also produce these per-item keys in one consistent format, derived from the existing collection keys, with bad codes rejected.

The class today is a flat list of string constants for Redis keys. Three of them, BDSystemCountry, BDSystemCurrency and BDSystemExtraService, end in ":all". That suffix suggests a key space where the full list sits under ":all" and single items sit beside it. But the class only offers the collection key. Any code that wants to cache or read one country has to build the string itself. The obvious attempt, BDSystemCountry + ":CN", gives "tdata:manager:systemcountry:all:CN". That nests the item under the collection key instead of next to it, and it keeps the caller's casing. Every other key in the class is lowercase.

I want one place that turns a code into an item key for these three families. I could add more literal prefix constants such as "tdata:manager:systemcountry:". That would duplicate each family's prefix and let the two drift apart. Instead I derive the item key from the existing ":all" constant by cutting off the trailing "all" segment and appending the code. The existing constants stay the single source of truth, their values stay untouched, and nothing already stored under them changes meaning. One private helper does the work. Three thin public static methods, SystemCountryItem, SystemCurrencyItem and SystemExtraServiceItem, name the intent at call sites. The class is sealed and holds only constants, so static methods fit it without any instance state.

Normalisation needs care. The code is trimmed and lowercased with ToLowerInvariant. That way "CN", " cn " and "cn" all land on the same key, and the key matches the lowercase style of the rest of the class. The invariant culture avoids surprises with culture-specific casing rules. A null, empty or whitespace code gives a key ending in a bare colon, which would be a silent shared bucket, so the helper throws ArgumentException. A code equal to "all" in any casing would produce exactly the collection key. Writing one item there would overwrite the whole list, so that is rejected too. Both messages are short Chinese texts, matching the language of the file's comments.

For examples, SystemCountryItem("CN") gives "tdata:manager:systemcountry:cn", and SystemCurrencyItem(" usd ") gives "tdata:manager:systemcurrency:usd". SystemExtraServiceItem("ALL") and SystemCountryItem("") both throw ArgumentException. The constants keep their current values, so BDSystemCountry is still "tdata:manager:systemcountry:all".

ArgumentException and StringComparison come from System, and the file has no using directives yet, so I add "using System;" at the top. No existing member is renamed or altered, so current users of the constants compile and behave as before. A test should pin the exact string for a mixed-case code and check that surrounding whitespace is ignored. It should also check the rejection of empty input and of "all" in upper and lower case, and check that each of the three methods uses its own family prefix.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvtaNo.Core.BusinessEntity
 {
     /// <summary>
@@ -73,5 +75,42 @@
         /// 系统燃油费率
         /// </summary>
         public const string DadanCarrierFuelRate = "tdata:dd:system_carrier_fuel_rate";
+
+        /// <summary>
+        /// 单个系统国家数据的Key
+        /// </summary>
+        public static string SystemCountryItem(string countryCode)
+        {
+            return BuildItemKey(BDSystemCountry, countryCode);
+        }
+        /// <summary>
+        /// 单个系统币制数据的Key
+        /// </summary>
+        public static string SystemCurrencyItem(string currencyCode)
+        {
+            return BuildItemKey(BDSystemCurrency, currencyCode);
+        }
+        /// <summary>
+        /// 单个系统附加服务的Key
+        /// </summary>
+        public static string SystemExtraServiceItem(string serviceCode)
+        {
+            return BuildItemKey(BDSystemExtraService, serviceCode);
+        }
+
+        private const string AllSegment = "all";
+
+        /// <summary>
+        /// 由":all"集合Key生成同级的单项Key
+        /// </summary>
+        private static string BuildItemKey(string allKey, string itemCode)
+        {
+            if (string.IsNullOrWhiteSpace(itemCode))
+                throw new ArgumentException("编码不能为空", "itemCode");
+            string code = itemCode.Trim().ToLowerInvariant();
+            if (string.Equals(code, AllSegment, StringComparison.Ordinal))
+                throw new ArgumentException("编码不能为all", "itemCode");
+            return allKey.Substring(0, allKey.Length - AllSegment.Length) + code;
+        }
     }
 }
